When a connect error handler asks for a retry, the proxy connects again immediately, so an unreachable server can be hit in a tight loop. Let applications configure a pause in seconds between attempts, with immediate retry remaining the default.

The handler behind `OnConnectError` has one means of influence, the `retry` flag it receives by reference. When it sets that flag, the code goes straight to `continue` and the next connect attempt starts. If the server refuses connections quickly and the handler always says yes, the loop spins as fast as the failures come back. A handler can sleep before returning, but then every application has to write its own pause for something that belongs to the retry itself.

I prefer a setting on the proxy, `RetryDelaySeconds`, over another parameter on the handler. The client application already subscribes `SocketProxyOnConnectError` to this event, and a changed delegate signature would break it. An integer count of seconds fits a coarse pause between connects. It defaults to zero, and zero or less means no pause, so an application that sets nothing keeps immediate retry.

Suppose the server is down and the handler sets `retry` for the first three failures, then leaves it false. Today the four attempts follow each other with nothing between them but the handler's own time. With `RetryDelaySeconds` at 5, each of the three retries is preceded by a five second sleep, fifteen seconds in all, and the fourth failure is not followed by any wait. With the value at 0 or -1 the sequence is the same as today. The pause sits inside the `retry` branch, so a handler that declines is never slowed down, and the comment promising no delay has to change with it.

The sleep blocks the connecting thread. During a reconnect that thread probably holds the lock that `Stop` needs, so a stop from elsewhere may wait for the pause as well; I mention this in the property's summary so nobody picks a huge value lightly. A test should pin down that handler calls are at least the configured time apart, that the default adds no sleep, and that declining a retry does not wait.

@@ -162,6 +162,13 @@
 
         protected Dictionary<Guid, EventStatus> Events { get { return this.events; } }
 
+        /// <summary>
+        /// Pause in seconds before connecting again when an OnConnectError handler asks for a retry.
+        /// Zero or less, the default, connects again at once. The connecting thread sleeps for the
+        /// whole pause, so a Stop from another thread may have to wait for it.
+        /// </summary>
+        public int RetryDelaySeconds { get; set; }
+
         public event ExceptionEventHandler OnConnectError
         {
             add
@@ -481,8 +488,8 @@
                     {
                         try
                         {
-                            // The handler can set retry to true to connect again at once, with no
-                            // delay between attempts.
+                            // The handler can set retry to true to connect again, after a pause of
+                            // RetryDelaySeconds if one is configured.
                             this.onConnectError(ex, ref retry);
                         }
                         catch(Exception innerEx)
@@ -504,6 +511,11 @@
 
                         if (retry)
                         {
+                            if (this.RetryDelaySeconds > 0)
+                            {
+                                Thread.Sleep(new TimeSpan(0, 0, 0, this.RetryDelaySeconds));
+                            }
+
                             // Retries as long as the handler keeps asking for it.
                             continue;
                         }
